The two-line receipt layout never prints an item's second name, whether it is built from the related tables or from the flat table. A shop that relies on second names, for instance a name in another language, loses them when it uses this layout.

Let the code that asks for a two-line receipt say which printer it is for, "O" or "R", and print second names of main items and sub-items when the configuration for that printer turns them on. Calls that do not name a printer must keep producing exactly the lines they produce today.

Both two-line methods drop the second name completely. Item_2Line_Print puts name and amount through aligndouble, possibly with a RecpForm_2Line line under it, and then goes straight to the sub-items, of which it adds only NAME1. Item_2Line_Print2 does the same with its flat rows. Its summary even states that there is no second-name line, and the other summary says no second names are printed, so this is a known limit of the layout and not an accident in one branch.

What stands out is that Item_2Line_Print2 already receives var_cfg_120_15 and var_cfg_121_15 from Item_Print2_GetDataSet. The configuration is at hand; what is missing is the printer, because the signature has no way to carry it. I know that callers hand "O" or "R" to Item_Print and Item_Print2, and that they call the two-line methods with three arguments only. So the choice cannot be made inside these methods until they are told the target.

I add a trailing printer parameter to both, with an empty string as its default. Every present three-argument call still compiles, and since an empty string equals neither "O" nor "R", the second-name condition is false for it and the output does not move. The other route, picking a printer from _enmPrintType, would be a guess about what each enum value means, and it would change existing receipts without anyone asking. Making the parameter required would break the callers. The price is that a caller has to pass the letter before it sees second names, which I think is right for an option.

The rule itself should be the one the single-line layout uses: position 15 of CF121 governs "O" and position 15 of CF120 governs "R". I work it out once before each loop into showName2. In Item_2Line_Print that means reading clsConfig.codevals, and I test the printer first so that a call without one does not read these settings at all. In Item_2Line_Print2 I combine the two flags that are already there, so both methods follow the same pairing.

For placement, a main item's second name goes after all the branches that print the first line and the optional quantity line, indented five spaces. Take name1 "Rice Bowl", name2 "Bap", QTY 1, PRICE 12 and an unweighed row. Today Item_2Line_Print adds a single aligndouble line for it. With printer "R" and the CF120 setting at "1", it adds that same line and then "     Bap". With QTY 2 the quantity line comes between them, so quantity and unit price stay attached to the total they explain.

Sub-items get their second name on its own line after a tab, directly below the first. In the flat table, a row with lno "1", name1 "Soup" and name2 "Guk" gives "\tSoup" today; with second names on it gives "\tSoup" followed by "\tGuk". The row classification stays as it is, so rows that fall through to the NAME branch still print only NAME. In the related-table method the new line comes before that sub-item's own modifiers, which keeps both names together.

A DBNull second name converts to an empty string, and I trim before testing, so a value of only spaces prints no blank line. The name2 columns are read only when showName2 is true, so a table lacking them still works for calls that name no printer. If a caller does turn the option on with such a table, the main-item read throws. In Item_2Line_Print the sub-item read sits inside a try block, and its handler probably swallows the error, as it would for any other failure there. I expect the data to carry the columns, but that should be checked when a caller starts passing a printer.

A test should compare the list contents for a three-argument call before and after, with both settings at "1", and expect no difference. Then it should cover "O" and "R" with only the matching setting on, and again with only the opposite one on, for both methods. Rows with QTY 1 and QTY 2, a sub-item with a second name, and one with a blank second name would pin down the order and the absence of empty lines.

@@ -305,11 +305,15 @@
         /// <summary>
         /// Builds a two-line layout from Tables[1..3] with no header. Each item's name and total go
         /// on one aligndouble line, and RecpForm_2Line may add a quantity and unit price line below
-        /// it. Sub-items, modifiers and discount lines follow as in Item_Print, but no second names
-        /// are printed.
+        /// it. Sub-items, modifiers and discount lines follow as in Item_Print. printer decides
+        /// whether second names print: "O" checks CF121 position 15 and "R" checks CF120 position
+        /// 15. Any other value, including the default, never prints them.
         /// </summary>
-        private void Item_2Line_Print(DataSet da, ArrayList _al, Models.Enum.PrintTypeEnum _enmPrintType)
+        private void Item_2Line_Print(DataSet da, ArrayList _al, Models.Enum.PrintTypeEnum _enmPrintType, string printer = "")
         {
+            // Read once before the loop. The config is only consulted when a printer is named.
+            bool showName2 = (printer == "O" && clsConfig.codevals("CF121", 15) == "1")
+                || (printer == "R" && clsConfig.codevals("CF120", 15) == "1");
             string formatstr = "";
             int chrcnt = 42;
             clsConfig.getformat("110", ref formatstr);
@@ -350,11 +354,20 @@
                 }
                 else
                     _al.Add(aligndouble(name, string.Empty, amount, chrcnt));
+                // The second name goes below the quantity and price line when there is one.
+                if (showName2 && dr["name2"].ToString().Trim() != "")
+                {
+                    _al.Add("     " + dr["name2"].ToString().Trim());
+                }
                 try
                 {
                     foreach (DataRow drs in da.Tables[2].Select(("sno = " + dr["SNO"])))
                     {
                         _al.Add("\t" + drs["NAME1"]);
+                        if (showName2 && drs["NAME2"].ToString().Trim() != "")
+                        {
+                            _al.Add("\t" + drs["NAME2"].ToString().Trim());
+                        }
                         try
                         {
                             if (clsConfig.codevals("CF121", 11) == "0")
@@ -396,10 +409,11 @@
         /// <summary>
         /// Applies the two-line layout to the flat table from Item_Print2_GetDataSet, returning
         /// with nothing added when that call returns false. Rows are classified by lno as in
-        /// Item_Print2, and discount lines are deferred per sno in the same way. There is no header
-        /// and no second-name line.
+        /// Item_Print2, and discount lines are deferred per sno in the same way. There is no
+        /// header. Second names print under the same printer rule as in Item_2Line_Print, so the
+        /// default printer value never prints them.
         /// </summary>
-        private void Item_2Line_Print2(DataSet da, ArrayList _al, Models.Enum.PrintTypeEnum _enmPrintType)
+        private void Item_2Line_Print2(DataSet da, ArrayList _al, Models.Enum.PrintTypeEnum _enmPrintType, string printer = "")
         {
             bool var_cfg_120_15 = false, var_cfg_121_15 = false; DataSet m = null;
             if (!Item_Print2_GetDataSet(da, out var_cfg_120_15, out var_cfg_121_15, out m))
@@ -414,6 +428,7 @@
             string tamountstr_seat = "";
             string OldModifier = "";
             string sSeatNo1 = "";
+            bool showName2 = (var_cfg_121_15 && printer == "O") || (var_cfg_120_15 && printer == "R");
             foreach (DataRow dr in m.Tables[0].Rows)
             {
                 // Writes the previous sno's pending discount before this row is printed, as
@@ -454,11 +469,20 @@
                     }
                     else
                         _al.Add(aligndouble(name, string.Empty, mamount, chrcnt));
+                    // The second name goes below the quantity and price line when there is one.
+                    if (showName2 && dr["name2"].ToString().Trim() != "")
+                    {
+                        _al.Add("     " + dr["name2"].ToString().Trim());
+                    }
                 }
                 else if (dr["lno"].ToString() != "0" && dr["name1"] != null && dr["name1"].ToString() != "")
                 {
                     // Sub-items print after a plain tab, with no extra indent when qty is empty.
                     _al.Add("\t" + dr["NAME1"]);
+                    if (showName2 && dr["name2"].ToString().Trim() != "")
+                    {
+                        _al.Add("\t" + dr["NAME2"].ToString().Trim());
+                    }
                 }
                 else
                 {
